When a DTO declares the same business type in more than one place, writing ignores where an object sits and always uses the first element declared for that type. Two properties of one type end up under the same tag, so the XML no longer says which is which. Reading top-level objects has a similar flaw, choosing the parent from the tag name alone. Each object should be written with the tag and children declared for its own position, and read back the same way. DTOs that declare each type and tag once must behave as before.

The weakness is in how SerializeObject picks its tag. It takes the runtime type of the object and calls GetDTOElementMap(classType), and that lookup ignores the parent: by its own comment, the first declared element is used when one type appears under several parents. The object's position in the tree never enters the choice, although the declarations carry it in ParentElement.

Take a DTO with a Customer element and two children below it, BillTo and ShipTo, both with ChildType Address and each with its own property. When the child values are written, the present lines call SerializeObject((BusinessObject) val) for both. The element that led to the value is dropped, and the type lookup answers BillTo twice. The output has two BillTo tags and no ShipTo. Reading goes by parent and tag name, so the second address probably overwrites the first and the ship-to property is never filled.

Under the new lines, the first value meets the BillTo child element, whose ChildType equals the value's type, and is written under BillTo. The second meets ShipTo and is written under ShipTo. The tag now comes from the same declaration that supplied the property, which is the only thing in the DTO that can tell the two apart.

A lookup by parent and type alone is not enough here. BillTo and ShipTo share both the parent Customer and the type Address, so that lookup would still answer BillTo for each. That is why the single-child branch uses childElement directly when its ChildType matches. If it does not match, for instance because the property is declared with a base type and holds a derived object, I look for the runtime type below the current element and then anywhere, so a declaration that works today keeps working.

Items in a list are different. The child element there names the wrapper around the list, not the item, so it cannot serve as the item's tag. The right declaration is the one for the item's type below the wrapper's name. Both the entity list and the object collection branches therefore ask GetElementForObject with childElement.ElementName as the parent. If the same Item type is declared first under Orders and later under Returns with another tag, items in the Returns list now get the tag declared there.

Top-level objects also have a position: they sit directly below the document root that BeginSerialization opens. The root is the first element with neither a parent nor a child type, and today only a loop inside BeginSerialization finds it. I need the same answer when writing and when reading, so that search moves into GetRootElement and all three places share it. That avoids a field that would have to be set in one call and trusted in another, and BeginSerialization still opens nothing when no root is declared.

The reading side needs its own correction. The public DeserializeNextObject finds the parent by taking the first declaration whose ElementName equals the current tag and using its ParentElement. If one tag name is declared under two parents, the order of the attributes decides. Correcting only the writer would leave a file whose tags are right but whose top-level objects can still be matched against the wrong declaration.

Suppose the root is Sales, and Item is declared first under Order and again under Sales. With the reader on a top-level Item at depth 1, the present lines set strParent to Order, so whatever is declared for Item below Order governs an object that sits below Sales. With the new lines, depth 1 and a declaration of Item below Sales together set strParent to Sales. For a tag declared only once, the loop's answer and the new answer agree.

I keep the condition narrow on purpose. It applies only at depth 1, because only there is the document root certainly the direct parent, and only when the tag really is declared below the root. At depth 0 the reader is on the document element itself, and deeper down there may be another wrapper in between. In both cases the result of the existing name search stands.

For writing, the fallback matters as much as the new rule. GetElementForObject first asks for the type below the given parent and then uses the old lookup by type alone. A DTO that declares a type somewhere other than below the root, yet passes such objects at the top level, still gets the tag it gets today. If the type is not declared at all, the same message is logged and the same exception is thrown, with its text unchanged.

SerializeObject keeps its signature and remains the entry point for a top-level object; a null object still writes nothing. The body moves into a private WriteObject that receives the chosen element. I considered overloading the public method instead, but a caller should not have to supply an element it has no business knowing. Callers in the platform and the tests go through BeginSerialization, SerializeObject and EndSerialization, and that sequence stays as it is.

One consequence needs checking. Children no longer pass through the virtual SerializeObject, so a derived DTO that overrides it to catch every nested object would now see only the top-level ones. The DTO classes I know of derive from the base and probably only carry attributes, but a search for overrides is worthwhile before this goes in. Keeping the recursion virtual would mean handing the position over through instance state, which is fragile in a recursive writer.

The XML does change for DTOs that repeat a type with different tags, and that is the point of the work. The chosen element's name also decides which children are written, since a child belongs to an object when its ParentElement equals that name. A child declared only below BillTo is therefore no longer written for the object under ShipTo; a DTO that wants it in both places has to declare it in both. Any outside consumer that has come to rely on the repeated tag needs a look.

A test should define a small DTO with two same-typed properties under one parent, give them different values, write it, and check that both tags appear once and both values return to their own properties. A second case should declare one tag below a nested parent first and below the root afterwards, write two top-level objects, and check that both are read through the root's declaration. A third should pin the fallback: a type declared only below a nested element, passed at the top level, keeps its present tag. An undeclared type should still throw.

@@ -124,17 +124,12 @@
 				this.m_xmlWriter = new XmlTextWriter(writerStream, encoding);
 			}
 
-			// Opens the first element that has neither a parent nor a child type as the document
-			// root and stops. If no such element is declared, nothing is opened, and
+			// Opens the document root. If no root is declared, nothing is opened, and
 			// EndSerialization then closes one element too many.
-			for (int i = 0; i < this._xmlElements.Length; i++)
-			{
-				if (this._xmlElements[i].ParentElement == null && 
-					this._xmlElements[i].ChildType == null)
-				{
-					this.m_xmlWriter.WriteStartElement(this._xmlElements[i].ElementName);
-					return;
-				}
+			DTOXmlElementAttribute root = this.GetRootElement();
+			if (root != null)
+			{
+				this.m_xmlWriter.WriteStartElement(root.ElementName);
 			}
 		}
 
@@ -154,8 +149,9 @@
 
 
 		/// <summary>
-		/// Writes one element for obj's exact runtime type, then its mapped properties, then its
-		/// declared child elements, recursing into each child. A null obj writes nothing.
+		/// Writes obj as a top-level object, using the element declared for its exact runtime type
+		/// below the document root, or the first one declared for that type if the root has none.
+		/// A null obj writes nothing.
 		/// </summary>
 		public virtual void SerializeObject(BusinessObject obj)
 		{
@@ -164,19 +160,21 @@
 				return;
 			}
 
+			DTOXmlElementAttribute root = this.GetRootElement();
+			string strParent = (root == null) ? null : root.ElementName;
+			this.WriteObject(obj, this.GetElementForObject(strParent, obj));
+		}
+
+		/// <summary>
+		/// Writes obj under the given element: its mapped properties first, then the child elements
+		/// declared below that element, recursing into each child.
+		/// </summary>
+		private void WriteObject(BusinessObject obj, DTOXmlElementAttribute element)
+		{
 			Entity pObject = null;
 
 			object val = null;
 			Type classType = obj.GetType();
-
-			// Find the Element for the Reference Type
-			DTOXmlElementAttribute element = this.GetDTOElementMap(classType);
-			if ( element == null )
-			{
-				string strMsg = String.Format("DTO - Unable to Serialize since Type not in DTO. Type={0}", classType.ToString());
-				Logger.LogError(Logger.Logs.DTO, "DTO.SerializeObject()", null, obj, strMsg);
-				throw new Exception(strMsg);
-			}
 
 			this.m_xmlWriter.WriteStartElement(element.ElementName);
 
@@ -279,7 +277,7 @@
 							{
 								if ( entity != null )
 								{
-									this.SerializeObject(entity);
+									this.WriteObject(entity, this.GetElementForObject(childElement.ElementName, entity));
 								}
 							}
 							this.m_xmlWriter.WriteEndElement();
@@ -292,14 +290,24 @@
 							{
 								if ( o != null )
 								{
-									this.SerializeObject(o);
+									this.WriteObject(o, this.GetElementForObject(childElement.ElementName, o));
 								}
 							}
 							this.m_xmlWriter.WriteEndElement();
 						}
 						else							
 						{
-                            this.SerializeObject((BusinessObject) val);
+                            // Two properties of one type share parent and type, so only the child
+                            // element itself can tell which tag belongs to this value.
+                            BusinessObject child = (BusinessObject) val;
+                            if ( childElement.ChildType == elementType )
+                            {
+                                this.WriteObject(child, childElement);
+                            }
+                            else
+                            {
+                                this.WriteObject(child, this.GetElementForObject(element.ElementName, child));
+                            }
                         }
                     }
 				}
@@ -371,6 +379,15 @@
 					strParent = this._xmlElements[i].ParentElement;
 					break;
 				}
+			}
+
+			// Directly below the document root the parent is known, so a declaration there wins
+			// over an earlier one that uses the same name under another parent.
+			DTOXmlElementAttribute root = this.GetRootElement();
+			if (root != null && this.m_xmlReader.Depth == 1 &&
+				this.GetDTOElementMap(root.ElementName, this.m_xmlReader.Name) != null)
+			{
+				strParent = root.ElementName;
 			}
 
 			nestingLevel = this.m_xmlReader.Depth;
@@ -652,6 +669,44 @@
 		}
 
 		/// <summary>
+		/// Returns the document root, which is the first element declared with neither a parent nor
+		/// a child type, or null if there is none.
+		/// </summary>
+		private DTOXmlElementAttribute GetRootElement()
+		{
+			for (int i = 0; i < this._xmlElements.Length; i++)
+			{
+				if (this._xmlElements[i].ParentElement == null &&
+					this._xmlElements[i].ChildType == null)
+				{
+					return this._xmlElements[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the element to write obj under: the one declared for its type below parent, or
+		/// else the first one declared for its type anywhere. Throws if the type is not declared.
+		/// </summary>
+		private DTOXmlElementAttribute GetElementForObject(string parent, BusinessObject obj)
+		{
+			Type classType = obj.GetType();
+			DTOXmlElementAttribute element = this.GetDTOElementMap(parent, classType);
+			if ( element == null )
+			{
+				element = this.GetDTOElementMap(classType);
+			}
+			if ( element == null )
+			{
+				string strMsg = String.Format("DTO - Unable to Serialize since Type not in DTO. Type={0}", classType.ToString());
+				Logger.LogError(Logger.Logs.DTO, "DTO.SerializeObject()", null, obj, strMsg);
+				throw new Exception(strMsg);
+			}
+			return element;
+		}
+
+		/// <summary>
 		/// Ignores the parent, so if one type appears under several parents, the first declared
 		/// element is used.
 		/// </summary>
